A sub-parameter mapping decides separately, for its name, its parameter and its reference flag, whether it holds an inline Parameter or a ParameterReference, and the answers can disagree. With both elements present, name and parameter come from the inline one while the mapping still calls itself a reference, so code that builds a path from it looks for the wrong element. All three should agree, with the inline Parameter winning. Setting the offset of a mapping whose reference cannot be found should also fail with a XidML processing error naming the reference, not a null reference exception.

A mapping points at its sub-parameter in one of two ways: an inline Parameter element with a Name attribute, or a ParameterReference element whose text is the name. Which of the two applies is the first thing almost every member has to know. At present GetParameter, GetParameterName and GetIsReference each work it out with their own queries.

Two of them follow the same rule. GetParameter and GetParameterName look for ./Parameter/@Name first and turn to ./ParameterReference only when that finds nothing. GetIsReference does not: it only asks whether ./ParameterReference exists. The comment in GetParameterName says that the inline name takes precedence when both are present, so the precedence is deliberate, and the flag simply does not honour it.

Take a mapping that holds a Parameter named Low and a ParameterReference with the text High. Today Name gives Low, and Parameter gives the parent's child called Low, yet IsReference is true because the second element exists. With one shared decision the inline node is found first, so Name is still Low, Parameter is still that child, and IsReference becomes false.

This matters beyond the class. Parameter builds a node path from the flag and the name together, choosing a ParameterReference step when IsReference is true and a Parameter step with @Name otherwise. For my example it would look for a ParameterReference whose text is Low, which does not exist in that mapping. It also uses the flag to decide which of two mappings with the same name to keep, so a wrong flag can influence that choice too.

The second problem is in the Offset setter. GetParameter returns null when a reference names a parameter that the file does not hold, or when there is no file. The setter reads Parameter.SizeInBits straight away, so it fails on the null. Suppose the reference text is Status, the file has no Status, and someone sets Offset to 4. The present lines raise a NullReferenceException that says nothing about Status. I want an XidMLProcessingException that carries the name, since that is the type this class already raises for mapping content it cannot use.

The smallest repair for the flag would be to add a check for the inline name to GetIsReference. That gives the right answer but leaves a third copy of the rule, and separate copies are how the disagreement arises in the first place. I prefer one private method, FindParameterNode, which makes the two queries in order, hands back the node and says which kind it is. The three members then ask it and cannot drift apart.

For the kind I use a small private enum, ParameterSource, with None, Inline and Reference. A boolean would not do, because a mapping with neither element is a real third state and the members treat it differently. Name and Parameter throw for it, each with its own message, while IsReference quietly answers false. So FindParameterNode must not throw; it reports None and each caller reacts as it does today. I keep both existing message texts as they are.

With the decision moved out, GetParameter becomes a switch, and the two lookups get a method each. The inline lookup still throws when there is no parent or the parent has no child of that name. The reference lookup still asks the parent for its file and returns null when the file is missing or lacks the parameter. Splitting them also makes that difference plain, which the present nesting rather hides.

I considered making the Parameter property itself throw for a reference that leads nowhere. That would be stricter, but it changes what a plain read returns, and callers may probe for null on purpose. Only the setter cannot go on without a parameter, so only the setter should refuse. A separate method, GetResolvedParameter, wraps GetParameter and turns null into the exception, and the property documentation now says that null is possible.

The setter also asks for the parameter twice when it rejects an offset: once for the size and once for the name in the message. I hold the resolved parameter in a local and use it for both, so the size that was checked and the name that is reported come from the same object. The ArgumentException text and the arithmetic do not change. With a 16-bit parent and an 8-bit child, 8 is still accepted and 9 is still refused.

The comment beside that check notes that negative offsets pass it. That is a fair thing to question, but it concerns where a sub-parameter may sit, not which one the mapping means. Refusing them here would make some assignments fail that succeed today, so I leave that rule and its comment alone.

Some edge cases are worth thinking through. A Parameter element without a Name attribute does not match ./Parameter/@Name, so a reference beside it is still used, and IsReference stays true, in line with Name. A Parameter with an empty Name does match, so the mapping counts as inline and its name is empty, just as Name already reports. An ordinary mapping with only one of the two elements gets the same answers from all three members as before.

One order of events in the setter deserves care. The parent's size is read first, then the sub-parameter is resolved, then the bound is checked, and the write comes last. An unresolved reference therefore fails before anything reaches the XML, as the NullReferenceException does now. A mapping with neither element still fails through GetParameter with its existing message, because GetResolvedParameter adds its own only when null comes back.

Tests should pin the agreement first: for inline only, reference only, both and neither, check Name, Parameter and IsReference together, with the case of both giving Low and false. Next, setting Offset on a mapping that refers to the absent Status should raise XidMLProcessingException with Status in the message and leave Offset_Bits as it was, while reading Parameter on the same mapping still returns null. Last, the 8 and 9 pair is worth keeping as a check that the bound has not moved.

@@ -11,12 +11,31 @@
     /// Maps a sub-parameter into a bit position of its parent parameter, reading and writing the
     /// mapping's XML element.
     /// </summary>
+    /// <remarks>
+    /// The sub-parameter is given by an inline Parameter element or by a ParameterReference element.
+    /// When both are present the inline Parameter is used and the reference is ignored.
+    /// </remarks>
     internal class SubParameterMapping : XidMLObject, ISubParameterMapping
     {
         /// <summary>
         /// The m parameter mapping update delegate
         /// </summary>
         internal Parameter.SubParameterMappingUpdateDelegate mParameterMappingUpdateDelegate = null;
+
+        /// <summary>
+        /// The ways in which a mapping can give its sub-parameter.
+        /// </summary>
+        private enum ParameterSource
+        {
+            // Neither a named Parameter nor a ParameterReference element is present.
+            None,
+
+            // A Parameter element with a Name attribute.
+            Inline,
+
+            // A ParameterReference element holding the name as its text.
+            Reference
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubParameterMapping"/> class.
@@ -91,7 +110,8 @@
         /// Gets the parameter.
         /// </summary>
         /// <value>
-        /// The parameter.
+        /// The parameter, or <c>null</c> when the mapping is a reference and the parameter it names
+        /// cannot be found.
         /// </value>
         public IParameter Parameter
         {
@@ -110,6 +130,9 @@
         /// <exception cref="ArgumentException">
         /// Offset {0} of {1} is out of bound of {2}
         /// </exception>
+        /// <exception cref="IXVIVEL.XidML.XidMLProcessingException">
+        /// On setting, when the referenced parameter cannot be found
+        /// </exception>
         public int Offset
         {
             get
@@ -121,14 +144,16 @@
                 IParameter parameterParent = (IParameter)this.GetParentComponent();
                 // A parameter without a size counts as 16 bits, for both parent and child.
                 int parentParameterSize = parameterParent.SizeInBits ?? SchemaDefaults.ParameterSchemaDefaults.SizeInBits;
-                int parameterSize = Parameter.SizeInBits ?? SchemaDefaults.ParameterSchemaDefaults.SizeInBits;
+                // The size of the sub-parameter is needed, so a reference that leads nowhere throws.
+                IParameter parameter = this.GetResolvedParameter();
+                int parameterSize = parameter.SizeInBits ?? SchemaDefaults.ParameterSchemaDefaults.SizeInBits;
                 
                 // The sub-parameter must end within the parent: with a 16-bit parent, an 8-bit
                 // child accepts offsets up to 8, and 9 is rejected. Negative offsets pass this
                 // check.
                 if ((parameterSize + value) > parentParameterSize)
                 {
-                    throw new ArgumentException(string.Format("Offset {0} of {1} is out of bound of {2}", value, this.Parameter.Name, parameterParent.Name));
+                    throw new ArgumentException(string.Format("Offset {0} of {1} is out of bound of {2}", value, parameter.Name, parameterParent.Name));
                 }
                 
                 // Writing happens only after the bound check, so a rejected offset leaves the XML
@@ -143,6 +168,9 @@
         /// <value>
         ///   <c>true</c> if this instance is reference; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A mapping that also holds a named inline Parameter is not a reference.
+        /// </remarks>
         public bool IsReference
         {
             get
@@ -159,7 +187,10 @@
         /// </value>
         private bool GetIsReference()
         {
-            return this.GetRootXidMLNode().NodeExists("./ParameterReference");
+            // A mapping with neither element is not a reference; only the name and the parameter
+            // getters treat that as an error.
+            IXidMLNode node;
+            return this.FindParameterNode(out node) == ParameterSource.Reference;
         }
 
         #region -Helpers-
@@ -238,43 +269,87 @@
         /// Gets the parameter.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IXVIVEL.XidML.XidMLProcessingException">'Parameter' or 'ParameterReference' element expected</exception>
+        private IParameter GetParameter()
+        {
+            IXidMLNode node;
+            switch (this.FindParameterNode(out node))
+            {
+                case ParameterSource.Inline:
+                    return this.GetInlineParameter(node.Value);
+                case ParameterSource.Reference:
+                    return this.GetReferencedParameter(node.Value);
+                default:
+                    throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'Parameter' or 'ParameterReference' element expected"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the child of the parent parameter that an inline Parameter element names.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
         /// <exception cref="IXVIVEL.XidML.XidMLProcessingException">'Parameter' element expected</exception>
-        private IParameter GetParameter()
-        {
-            IParameter parameter = null;
-            IXidMLNode node = this.GetRootXidMLNode().SelectSingleNode("./Parameter/@Name");
+        private IParameter GetInlineParameter(string name)
+        {
+            // An inline Parameter must exist as a child of the parent; a missing parent or an
+            // unknown name throws.
+            IParameter parent = (IParameter)this.mParentComponent;
+            if (parent == null || !parent.ChildParameterInstanceExists(name))
+            {
+                throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'Parameter' element expected"));
+            }
+            return parent.GetChildParameter(name);
+        }
+
+        /// <summary>
+        /// Gets the parameter of the parent's file that a ParameterReference element names.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        private IParameter GetReferencedParameter(string name)
+        {
+            // If the file is null or holds no such parameter, this returns null rather than
+            // throwing.
+            IXidMLFile file = ((IParameter)this.mParentComponent).GetParentXidMLFile();
+            if (file != null && file.ParameterExists(name))
+            {
+                return file.GetNamedParameter(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the parameter for callers that cannot go on without one.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="IXVIVEL.XidML.XidMLProcessingException">Referenced parameter '{0}' cannot be found</exception>
+        private IParameter GetResolvedParameter()
+        {
+            IParameter parameter = this.GetParameter();
+            if (parameter == null)
+            {
+                throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "Referenced parameter '{0}' cannot be found", this.GetParameterName()));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Finds the node that names the sub-parameter and tells which kind it is.
+        /// </summary>
+        /// <param name="node">The node whose value is the name, or <c>null</c> if there is none.</param>
+        /// <returns></returns>
+        private ParameterSource FindParameterNode(out IXidMLNode node)
+        {
+            // Parameter/@Name takes precedence over ParameterReference when both are present. The
+            // name, the parameter and the reference flag all rely on this one decision.
+            node = this.GetRootXidMLNode().SelectSingleNode("./Parameter/@Name");
             if (node != null)
             {
-                // An inline Parameter must exist as a child of the parent; a missing parent or an
-                // unknown name throws.
-                if (this.mParentComponent != null && ((IParameter)this.mParentComponent).ChildParameterInstanceExists(node.Value))
-                {
-                    parameter = ((IParameter)this.mParentComponent).GetChildParameter(node.Value);
-                }
-                else
-                {
-                    throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'Parameter' element expected"));
-                }
-            }
-            else
-            {
-                node = this.GetRootXidMLNode().SelectSingleNode("./ParameterReference");
-                if (node != null)
-                {
-                    // A reference is looked up in the parent's file; if the file is null or holds
-                    // no such parameter, this returns null rather than throwing.
-                    IXidMLFile file = ((IParameter)this.mParentComponent).GetParentXidMLFile();
-                    if (file != null && file.ParameterExists(node.Value))
-                    {
-                        parameter = file.GetNamedParameter(node.Value);
-                    }
-                }
-                else
-                {
-                    throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'Parameter' or 'ParameterReference' element expected"));
-                }
-            }
-            return parameter;
+                return ParameterSource.Inline;
+            }
+            node = this.GetRootXidMLNode().SelectSingleNode("./ParameterReference");
+            return node != null ? ParameterSource.Reference : ParameterSource.None;
         }
 
         /// <summary>
@@ -339,27 +414,13 @@
         /// <exception cref="IXVIVEL.XidML.XidMLProcessingException">Expecting a 'Parameter' or 'ParameterReference' element</exception>
         private string GetParameterName()
         {
-            string name;
-            // Parameter/@Name takes precedence over ParameterReference when both are present,
-            // matching GetParameter.
-            IXidMLNode node = this.GetRootXidMLNode().SelectSingleNode("./Parameter/@Name");
-            if (node != null)
-            {
-                name = node.Value;
-            }
-            else
-            {
-                node = this.GetRootXidMLNode().SelectSingleNode("./ParameterReference");
-                if (node != null)
-                {
-                    name = node.Value;
-                }
-                else
-                {
-                    throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "Expecting a 'Parameter' or 'ParameterReference' element"));
-                }
-            }
-            return name;
+            // Both kinds of node hold the name as their value.
+            IXidMLNode node;
+            if (this.FindParameterNode(out node) == ParameterSource.None)
+            {
+                throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "Expecting a 'Parameter' or 'ParameterReference' element"));
+            }
+            return node.Value;
         }
 
         #endregion
